The loading scene's per-frame work is heavier than it needs to be. On every frame it builds a fresh percentage string and writes it to the progress label, even though the percentage only changes a handful of times during a load. It also reads the spinner's Euler angles back out of its rotation just to turn it a little further. This scene exists to cover a load that is already straining memory and time. The frame loop should stop allocating garbage and stop redoing work whose result has not changed. What the label and the spinner show must stay exactly as it is.

Update does four things every frame. It turns asynOp.progress into a whole percentage in the static progress field. It rotates circleSprite by reading circleSprite.localEulerAngles.z, subtracting rotateSpeed * Time.deltaTime, and writing a new Vector3 back. It sets progressTXT.text to progress.ToString() + "%". Finally it calls GameFuncShow.Instance.FuncShowLogic().

The label line is the clearest waste. It builds two strings every frame, the number and then the concatenation. That happens while the percentage sits on the same value for many frames in a row. The scene's whole purpose is to run while a large scene streams in. Start has just called Resources.UnloadUnusedAssets and System.GC.Collect to get memory into a clean state, and then the frame loop immediately begins producing short-lived strings again. Handing the same text to the label every frame also probably makes the label compare or re-process it, which is more work for nothing.

The percentage is an int computed as (int)(asynOp.progress * 100), and the load fraction runs from 0 to 1. So there are at most 101 distinct texts, "0%" through "100%". I will build those once, in a static table that every entry into the loading scene shares, and look the text up by index. I will also remember which percentage the label currently shows in an instance field that starts at -1. The label is written only when progress differs from that value. The -1 start matters: on the first Update of each visit to the scene the label is always written, even when progress is 0, because no real percentage equals -1. Without it, a label that starts empty could stay empty until the load moves. The percentage only climbs during a load, so the label is written at most about a hundred times per load instead of once per frame.

I considered keeping the comparison and still calling ToString when the value changes. That removes most of the allocations but not all of them. A table of 101 strings is tiny, and it makes the steady state allocation-free. The lookup is guarded so that a value outside 0 to 100 falls back to value.ToString() + "%". Nothing in the arithmetic should produce such a value, but the guard keeps the helper total.

The spinner has a different cost. Reading localEulerAngles converts the transform's quaternion back into Euler angles every frame, only so the code can subtract from z. I will keep the angle in a float field, circleAngle, seeded in Start from circleSprite.localEulerAngles.z so the indicator starts where the scene left it. Each frame subtracts rotateSpeed * Time.deltaTime and writes the result back. Only the write to the transform remains, and the read-back disappears.

Keeping the angle myself creates one risk: the float drifting ever more negative on a long load and losing precision. The old code never had this problem because the read-back always returned an angle in [0, 360). I wrap the value with Mathf.Repeat(angle, 360f), which keeps it in that same range, so the new angle stays as well behaved as the old one. Mathf lives in UnityEngine, which the file already imports.

Take a frame where z is 10, rotateSpeed is 360 (the value the menu scene assigns) and Time.deltaTime is 0.05. The old lines read 10, write -8, and the transform hands back 352 on the next read. The new lines compute Mathf.Repeat(-8, 360), which is 352, and write that. The spinner therefore shows the same angle either way. Now take an asynOp.progress of 0.456 on two consecutive frames. The old lines set progress to 45 and assign a newly built "45%" both times. The new lines set progress to 45 both times. On the first frame shownProgress is -1, so the label gets the cached "45%" and shownProgress becomes 45. On the second frame they are equal, so nothing is written.

Some things stay untouched. The static progress field is still assigned every frame before anything else, because other code and the tests read Loading.progress directly. FuncShowLogic keeps its call every frame, since I cannot tell what it relies on. The StartCoroutine comment in Start still holds: asynOp is assigned before the first Update, so Update may read asynOp.progress on its first frame exactly as it does now.

There is one behavioural edge worth noting. If some other code rotated circleSprite or rewrote progressTXT.text in between frames, the old loop would pick that up or overwrite it every frame, and the new one would not. Nothing in the file does either. The menu scene only wires these objects up and sets rotateSpeed, so this is probably safe, but it is the assumption the change rests on. The header comment describing what Update does also needs to mention that the label is touched only when the value changes.

The existing tests already check that the label text equals Loading.progress + "%" after frames run, and that progress rises over a load. Those must keep passing. They will, because the label is rewritten whenever progress changes, and the cached text for n is n + "%".

A sharper test would load the Race scene, run a single frame, and check that the label shows the current percentage even when progress is still 0. That pins down the -1 first-frame behaviour. A second check would go to MainMenu and back to the loading scene and confirm the label is written again on its first frame. The static cache survives the scene change, but shownProgress belongs to the new component instance and must start fresh.

@@ -2,8 +2,8 @@
  * Runs the loading scene that sits between two other scenes. loadLevel stores the target scene
  * name in a static field and switches to this scene. Start then shows either the chosen track's
  * picture and a hint for its play method, or nothing when the target is the main menu, and begins
- * loading the target asynchronously. Update shows the percentage and spins an indicator until the
- * new scene replaces this one.
+ * loading the target asynchronously. Update shows the percentage, touching the label only when the
+ * value changes, and spins an indicator until the new scene replaces this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,20 @@
 	public UILabel progressTXT;
 	public Transform circleSprite;
 	public float rotateSpeed;
+	/// <summary>
+	/// Label texts "0%" to "100%", built once and shared by every visit to the loading scene so
+	/// Update does not allocate a new string each frame.
+	/// </summary>
+	static string[] percentTexts;
+	/// <summary>
+	/// The percentage the label currently shows, or -1 before the first Update of this scene.
+	/// </summary>
+	int shownProgress = -1;
+	/// <summary>
+	/// The indicator's z angle in degrees, kept within [0, 360), so Update need not read
+	/// localEulerAngles back from the rotation each frame.
+	/// </summary>
+	float circleAngle;
 	
 	public UILabel description;
 	
@@ -62,6 +76,19 @@
 		yield return asynOp;
 	}
 	
+	static string percentText (int value) {
+		if (percentTexts == null) {
+			percentTexts = new string[101];
+			for (int i = 0; i < percentTexts.Length; i++) {
+				percentTexts[i] = i.ToString() + "%";
+			}
+		}
+		if (value >= 0 && value < percentTexts.Length) {
+			return percentTexts[value];
+		}
+		return value.ToString() + "%";
+	}
+	
 	void setTrack () {
 		Texture tempTexture = Resources.Load("UITexture/" + trackTextureName[GlobalData.currentTrackID]) as Texture;
 		currentTrack.mainTexture = tempTexture;
@@ -101,6 +128,8 @@
 		Platform.hideFeatureView();
 		// Cleared on each entry into the loading scene.
 		hasGet100 = false;
+		// The spinner continues from whatever angle the scene gives it.
+		circleAngle = circleSprite.localEulerAngles.z;
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		// StartCoroutine runs loadScene up to its first yield at once, so asynOp is already
@@ -113,9 +142,16 @@
 	void Update () {
 		// The load fraction becomes a whole percentage, so 0.456 shows as 45.
 		progress = (int)(asynOp.progress * 100);
-		// Lowers the z angle by rotateSpeed degrees per second, independent of frame rate.
-		circleSprite.localEulerAngles = new Vector3(0, 0, circleSprite.localEulerAngles.z - rotateSpeed * Time.deltaTime);
-		progressTXT.text = progress.ToString() + "%";
+		// Lowers the z angle by rotateSpeed degrees per second, independent of frame rate, and
+		// wraps it into [0, 360) so the float keeps its precision however long loading takes.
+		circleAngle = Mathf.Repeat(circleAngle - rotateSpeed * Time.deltaTime, 360f);
+		circleSprite.localEulerAngles = new Vector3(0, 0, circleAngle);
+		// The label is rewritten only when the percentage changes, at most about a hundred times
+		// per load rather than every frame.
+		if (progress != shownProgress) {
+			shownProgress = progress;
+			progressTXT.text = percentText(progress);
+		}
 		GameFuncShow.Instance.FuncShowLogic();
 	}
 }
